Masaki's battle scene handles two failure cases badly. If the difficulty setting holds anything other than 0, 1 or 2, for example from a damaged save, no boss is added. The scene still stops the map music, shows the ghosts and runs an empty battle with no sign that anything is wrong. Separately, the survival cutscene hides the mouse cursor and only shows it again at the very end. If any step of the cutscene fails, such as a missing portrait image, the player is left without a cursor. Unsupported difficulties should fail loudly with a clear message, and the cursor should always come back.

The scene's first action is `mp3.Stop()`. It then picks a boss behaviour through an if/else-if chain on `GameData.Hard` that covers only 0, 1 and 2. There is no final else. For any other value, say 3 or -1, no `Ghost.AddBoss` call happens, yet `Ghost.Show()` and `Ghost.Run()` still run, and the result is decided by `GameData.Salt` alone. With Hard at 3 and Salt at 1, the player hears the map music stop and the battle music start. What follows is probably an empty or instantly finished fight, then the survival cutscene, and Phase is set to 13 as if the encounter had been survived. Nothing says the difficulty value was bad.

I want this to be an explicit failure. I will check `GameData.Hard` before `mp3.Stop()` and throw an `InvalidOperationException` whose message names the scene, the actual value and the accepted range. Doing the check first means a bad value leaves the map music and game state untouched, with no half-started battle. For Hard at 0, 1 or 2 nothing changes: the chain picks the same `Ghost.Type`, and every later step runs in the same order.

Falling back silently to the easiest boss would also be possible, but it would hide corrupted data and hand out a Phase 13 that was never really earned. Returning "Title" would look like a normal defeat. An exception is the only choice that tells whoever is debugging what went wrong. `System` is already imported, so the exception type needs no new import.

The second weakness is in the `GameData.Salt == 1` branch. `Mouse.Hide()` is called inside the `using (Picture black ...)` block, and `Mouse.Show()` is called only after eighteen `MessageWindow.Show` calls, several of which load portrait images by file name. If any of those throws, or if the overlay's `FadeOut` or a `Wait.Run` throws, the `using` disposes the picture but nothing restores the cursor. I will move `Mouse.Hide()` to just before a try block that covers the overlay and all the dialogue, and put `Mouse.Show()` in its finally. On the normal path the order stays the same: the cursor hides, the narration runs, the cursor shows, then `mp3.Play()`, `GameData.Phase = 13` and `tag = "Move,Reset"` follow. On a failure the cursor comes back and the exception keeps propagating, so the map music is not resumed and Phase is not advanced.

One small ordering difference is that the cursor now hides just before `new Picture()` rather than just after it. That gap lasts only as long as the constructor. It is what makes a failure inside the constructor safe too, because the finally already covers it. I am using try/finally rather than catch-and-rethrow because the cursor has to be restored on both paths, and finally does that with a single `Mouse.Show()` call. This keeps Show and Hide balanced, which matters if `Mouse` keeps a count the way the WinForms cursor does. The else branch that returns "Title" never hides the cursor, so it needs no change.

Wrapping the cutscene means the overlay block and the dialogue lines are indented one level deeper, and a few comments need fixing. The old remark that the cursor "is shown again only in this branch" turns into a note explaining why the finally exists. The summary comment on the method gains a sentence about the difficulty check, since callers in the map dispatcher will now see an exception where they used to get a result. Only the `case "Masaki_Battle_1"` entry in the map's switch calls this method, and its call signature does not change.

Here is how the examples work out under the new code. Hard at 2 and Salt at 1 behaves as before: the Masaki_K boss fights, the cutscene plays with the cursor hidden, the cursor returns, and the result is "Move,Reset" with Phase 13. Hard at 4 now throws before any music stops, and the message reads "Masaki_Battle_1: GameData.Hard = 4 is not a supported difficulty (expected 0, 1 or 2)." Hard at 0 and Salt at 0 still returns "Title" without touching the cursor.

A test can set `GameData.Hard` to an out-of-range value through the same engine setter the rule tests already use, then assert that the scene throws `InvalidOperationException`. Ideally it would also check that the map music was not stopped, though that probably needs the MP3 and Ghost calls faked out first. The cursor restoration is harder to test automatically and may need a stubbed `MessageWindow` that throws.

@@ -14,11 +14,19 @@
     {
         /// <summary>
         /// The outcome depends on GameData.Salt, not on Ghost.Run. With Salt at 1 the story
-        /// continues; otherwise the scene returns "Title".
+        /// continues; otherwise the scene returns "Title". A GameData.Hard outside 0 to 2 is
+        /// rejected with an InvalidOperationException before the map music stops.
         /// </summary>
         static string Masaki_Battle_1(MP3 mp3)
         {
             string tag;
+            // Check the difficulty first so a bad value never starts an empty, bossless battle.
+            if (GameData.Hard < 0 || GameData.Hard > 2)
+            {
+                throw new InvalidOperationException(
+                    "Masaki_Battle_1: GameData.Hard = " + GameData.Hard +
+                    " is not a supported difficulty (expected 0, 1 or 2).");
+            }
             mp3.Stop();
             if (GameData.Hard == 0)
             {
@@ -41,37 +49,44 @@
                 if (GameData.Salt == 1)
                 {
                     battlebgm.Stop();
-                    // The black overlay covers the screen during the narration, then fades out
-                    // over 2 seconds.
-                    using (Picture black = new Picture())
+                    // The cursor stays hidden through the cutscene. It is shown again in the
+                    // finally block, so a failure partway through (a missing image, for example)
+                    // does not leave the player without a cursor.
+                    Mouse.Hide();
+                    try
                     {
-                        // The cursor stays hidden through the cutscene and is shown again only in
-                        // this branch.
-                        Mouse.Hide();
-                        black.Reset("Black");
-                        MessageWindow.Show("咲は目の前が暗くなっていくのを感じた。");
-                        MessageWindow.Show("死ぬのって、こんな感じなのか…。");
-                        MessageWindow.Show("自分も、ここに囚われるのだろうか…。");
-                        MessageWindow.Show("そういえば、怨霊は幽霊も襲うんだよね…。");
-                        MessageWindow.Show("蒔…うまく逃げてくれたかな…。");
-                        MessageWindow.Show("…。");
-                        Wait.Run(2000);
-                        black.FadeOut(2000);
-                        Wait.Run(2000);
+                        // The black overlay covers the screen during the narration, then fades out
+                        // over 2 seconds.
+                        using (Picture black = new Picture())
+                        {
+                            black.Reset("Black");
+                            MessageWindow.Show("咲は目の前が暗くなっていくのを感じた。");
+                            MessageWindow.Show("死ぬのって、こんな感じなのか…。");
+                            MessageWindow.Show("自分も、ここに囚われるのだろうか…。");
+                            MessageWindow.Show("そういえば、怨霊は幽霊も襲うんだよね…。");
+                            MessageWindow.Show("蒔…うまく逃げてくれたかな…。");
+                            MessageWindow.Show("…。");
+                            Wait.Run(2000);
+                            black.FadeOut(2000);
+                            Wait.Run(2000);
+                        }
+                        MessageWindow.Show("桜井 蒔", "咲！咲！","maki_nothing.png");
+                        MessageWindow.Show("蒔が私の体を揺らしていた。蒔が無事でよかった。");
+                        MessageWindow.Show("…私の体！？");
+                        MessageWindow.Show("桜井 咲", "あれ…私…死んでないの？","saki_at_a_loss.png");
+                        MessageWindow.Show("桜井 蒔", "大丈夫、咲は生きてるよ。私は死んでるけど。","maki_normal.png");
+                        MessageWindow.Show("桜井 咲", "本当？","saki_surprised.png");
+                        MessageWindow.Show("桜井 蒔", "塩が身代わりになってくれたみたい。やっぱり、霊には塩だったね。","maki_normal.png");
+                        MessageWindow.Show("蒔は湿気きった塩の袋を揺らした。");
+                        MessageWindow.Show("桜井 蒔", "もう次はないと思う。助かってよかった…。","maki_nothing.png");
+                        MessageWindow.Show("桜井 咲", "へぇー…。","saki_nothing.png");
+                        MessageWindow.Show("桜井 蒔", "そういえばついさっき、風呂場の方で音がしたよ。","maki_nothing.png");
+                        MessageWindow.Show("行くしかないか。");
                     }
-                    MessageWindow.Show("桜井 蒔", "咲！咲！","maki_nothing.png");
-                    MessageWindow.Show("蒔が私の体を揺らしていた。蒔が無事でよかった。");
-                    MessageWindow.Show("…私の体！？");
-                    MessageWindow.Show("桜井 咲", "あれ…私…死んでないの？","saki_at_a_loss.png");
-                    MessageWindow.Show("桜井 蒔", "大丈夫、咲は生きてるよ。私は死んでるけど。","maki_normal.png");
-                    MessageWindow.Show("桜井 咲", "本当？","saki_surprised.png");
-                    MessageWindow.Show("桜井 蒔", "塩が身代わりになってくれたみたい。やっぱり、霊には塩だったね。","maki_normal.png");
-                    MessageWindow.Show("蒔は湿気きった塩の袋を揺らした。");
-                    MessageWindow.Show("桜井 蒔", "もう次はないと思う。助かってよかった…。","maki_nothing.png");
-                    MessageWindow.Show("桜井 咲", "へぇー…。","saki_nothing.png");
-                    MessageWindow.Show("桜井 蒔", "そういえばついさっき、風呂場の方で音がしたよ。","maki_nothing.png");
-                    MessageWindow.Show("行くしかないか。");
-                    Mouse.Show();
+                    finally
+                    {
+                        Mouse.Show();
+                    }
                     // Map music resumes only when the story continues.
                     mp3.Play();
                     // Phase 13 marks this encounter as survived.
